The cat-mind quiz minigame breaks with no useful message when its data does not match what it expects. Answer options are drawn from 0 to 28 no matter how many cat-mind phrases are loaded. A shorter phrase list, or an answer-option array with fewer than three slots, ends in an index exception, and inside OnGUI that exception can repeat on every GUI event. The minigame should stay within the phrases that exist. When it cannot build a three-option question, it should report clearly what is wrong and keep the answer buttons hidden rather than crash.

Today the minigame builds a question in four places: once in Start and once in each of the three button handlers. All four copies are the same. They pick rightAnswer from 1 to 3, then three answerOption values with Random.Range (0, 29), and two while loops make the three values distinct. OnGUI then uses those values directly as indexes into LManager.catMind to label the buttons. Nothing checks that catMind has 29 entries, or even three. Nothing checks that answerOption, a public array sized in the inspector, has three slots.

This can fail in two ways. If catMind is shorter than 29 entries, say 20, a draw of 25 is valid for Random.Range (0, 29) but catMind[25] throws an IndexOutOfRangeException while the button is drawn. OnGUI runs several times per frame, so the exception repeats until a new question happens to fall inside the list. That can only happen through a button drawn before the failing one, because no question can be answered through a button that fails to draw. The second failure comes from answerOption being shorter than three. The program also creates this component through AddComponent. In that case the array probably arrives empty or null, not filled in through the inspector. Start then throws on answerOption [0] before canAswer is set, and the only sign is a bare exception with no hint about which array is wrong.

I want a single place that builds a question and checks its inputs first. The four copies already drift in small ways: only the Start copy and the first handler have explanatory comments. So I move the building into one private method, NewQuestion, that returns a bool. It first checks that answerOption exists and has at least three elements. Then it checks that LManager.catMind exists and has at least three entries, since the distinctness loops need three different indexes to finish. If either check fails, it logs a Debug.LogError that names the array, says what it needs, and gives the count it found, and then returns false. If both pass, it fills rightAnswer and the three options exactly as before and returns true.

For the upper bound I use Mathf.Min (29, catMindCount), not catMind.Length alone. Using the full length would be simpler, but it would change behaviour for a longer phrase list by letting phrases past index 28 appear. The task does not ask for that. With the minimum, a list of 29 or more entries gives the same 0..28 range as today. A shorter list narrows the range so every index fits. I am assuming catMind is a string array, which its use as a button label makes likely. If it were a list, Length would need to be Count.

The callers then decide what to do with a false result. In Start I assign the result straight to canAswer. Before, canAswer was set to true at the end of the same block, so with good data the outcome is the same. With bad data canAswer stays false and OnGUI never reaches the catMind indexing, because the three buttons sit inside the canAswer check. The score label still draws as before. In the button handlers I start the Cooldown coroutine only when NewQuestion returns true. Otherwise the coroutine would set canAswer back to true after two seconds and the buttons would come back over options that are not there. This leaves the buttons hidden after a failure. That is the same state Start produces, and the error has already been logged once.

The comments have to change with this. The Start comment said options are 0..28 indexes and that catMind needs three entries. That statement now belongs to the new method, which explains the capped range. The first handler's note that canAswer blocks answers "until Cooldown sets it back after 2 seconds" is no longer the whole story, so it now also covers the case where no new question can be built. Its remark about the next question appearing when the buttons return gains a sentence about the skipped cooldown.

Here are two concrete inputs. With catMind holding 20 phrases and answerOption sized 3, the present code can draw 25 and then throw from OnGUI when it labels that button. The new code draws only from 0 to 19, so every label resolves. With catMind holding 2 phrases, the present code happily picks three distinct indexes in 0..28 and fails on the first label that is out of range. The new code logs that catMind needs at least 3 entries but has 2, leaves canAswer false, and the screen shows only the score text.

Some edge cases stay as they are. The score, lives, animation and sound handling in each button do not move: the answer is still judged against the old rightAnswer before the new question is picked. Start still sets lives, score and the skin before the question is built. So a failed question leaves the rest of the setup intact, and the lives check in Update works as before. Minigame3's static score and highScore fields are untouched, so their readers keep working.

A test should pin down three things. With 29 or more phrases, all three options fall in 0..28 and are distinct. With fewer phrases, say 5, every option falls below 5 and they are still distinct. With fewer than three phrases, or an answerOption shorter than three, NewQuestion returns false, an error is logged, and canAswer stays false after Start. The test should also cover the handlers, checking that a failed rebuild after an answer does not start the cooldown that would bring the buttons back.

@@ -49,19 +49,9 @@
 		buttonW = Screen.width * 0.1f;
 
 		//Высчитываем случайные переменные
-		rightAnswer = Random.Range (1, 4);
-		// Options are 0..28 indexes into LManager.catMind. The loops make the three indexes
-		// distinct, so catMind needs at least 3 entries.
-		answerOption [0] = Random.Range (0, 29);
-		answerOption [1] = Random.Range (0, 29);
-		answerOption [2] = Random.Range (0, 29);
-		while (answerOption[1] == answerOption[0]) {
-			answerOption[1] = Random.Range (0, 29);
-		}
-		while (answerOption[2] == answerOption[0] || answerOption[2] == answerOption[1]) {
-			answerOption[2] = Random.Range (0, 29);
-		}
-		canAswer = true;
+		// If no question can be built, the buttons stay hidden instead of
+		// throwing from OnGUI on every frame.
+		canAswer = NewQuestion ();
 	}
 	
 	// Update is called once per frame
@@ -90,7 +80,8 @@
 			//Если мы нажали первую кнопку - проверяем ответ, кидаем анимик, проигрываем звук, идет кулдаун и новые ответы
 			if (GUI.Button (new Rect (Screen.width - buttonW * 8.5f, Screen.height - buttonH * 4.5f, buttonW * 2, buttonH), LManager.catMind[answerOption[0]])) {
 				myAnswer = 1;
-				// canAswer blocks answers until Cooldown sets it back after 2 seconds.
+				// canAswer blocks answers until Cooldown sets it back after 2 seconds,
+				// or for good if no new question can be built.
 				canAswer = false;
 				if (myAnswer == rightAnswer) {
 					score ++;
@@ -104,18 +95,11 @@
 					audio.Play();
 				}
 				// A new question is made right away, so during the cooldown the buttons are
-				// hidden, and the next question is shown when they return.
-				rightAnswer = Random.Range (1, 4);
-				answerOption [0] = Random.Range (0, 29);
-				answerOption [1] = Random.Range (0, 29);
-				answerOption [2] = Random.Range (0, 29);
-				while (answerOption[1] == answerOption[0]) {
-					answerOption[1] = Random.Range (0, 29);
+				// hidden, and the next question is shown when they return. If it cannot be
+				// made, the cooldown is skipped and the buttons stay hidden.
+				if (NewQuestion ()) {
+					StartCoroutine(Cooldown(2f));
 				}
-				while (answerOption[2] == answerOption[0] || answerOption[2] == answerOption[1]) {
-					answerOption[2] = Random.Range (0, 29);
-				}
-				StartCoroutine(Cooldown(2f));
 			}
 			//Если мы нажали вторую кнопку - проверяем ответ, кидаем анимик, проигрываем звук, идет кулдаун и новые ответы
 			if (GUI.Button (new Rect (Screen.width - buttonW * 6, Screen.height - buttonH * 4.5f, buttonW * 2, buttonH), LManager.catMind[answerOption[1]])) {
@@ -132,17 +116,9 @@
 					audio.clip = sounds[1];
 					audio.Play();
 				}
-				rightAnswer = Random.Range (1, 4);
-				answerOption [0] = Random.Range (0, 29);
-				answerOption [1] = Random.Range (0, 29);
-				answerOption [2] = Random.Range (0, 29);
-				while (answerOption[1] == answerOption[0]) {
-					answerOption[1] = Random.Range (0, 29);
+				if (NewQuestion ()) {
+					StartCoroutine(Cooldown(2f));
 				}
-				while (answerOption[2] == answerOption[0] || answerOption[2] == answerOption[1]) {
-					answerOption[2] = Random.Range (0, 29);
-				}
-				StartCoroutine(Cooldown(2f));
 			}
 			//Если мы нажали третью кнопку - проверяем ответ, кидаем анимик, проигрываем звук, идет кулдаун и новые ответы
 			if (GUI.Button (new Rect (Screen.width - buttonW * 3.5f, Screen.height - buttonH * 4.5f, buttonW * 2, buttonH), LManager.catMind[answerOption[2]])) {
@@ -159,19 +135,40 @@
 					audio.clip = sounds[1];
 					audio.Play();
 				}
-				rightAnswer = Random.Range (1, 4);
-				answerOption [0] = Random.Range (0, 29);
-				answerOption [1] = Random.Range (0, 29);
-				answerOption [2] = Random.Range (0, 29);
-				while (answerOption[1] == answerOption[0]) {
-					answerOption[1] = Random.Range (0, 29);
+				if (NewQuestion ()) {
+					StartCoroutine(Cooldown(2f));
 				}
-				while (answerOption[2] == answerOption[0] || answerOption[2] == answerOption[1]) {
-					answerOption[2] = Random.Range (0, 29);
-				}
-				StartCoroutine(Cooldown(2f));
 			}
 		}
+	}
+
+	// Picks rightAnswer and three different answerOption indexes into LManager.catMind.
+	// Returns false and reports why if that is not possible, so the caller can keep
+	// the buttons hidden instead of failing inside OnGUI.
+	bool NewQuestion () {
+		if (answerOption == null || answerOption.Length < 3) {
+			Debug.LogError ("Minigame3: answerOption must have 3 elements, but has " +
+			                (answerOption == null ? 0 : answerOption.Length) + ".");
+			return false;
+		}
+		int catMindCount = LManager.catMind == null ? 0 : LManager.catMind.Length;
+		if (catMindCount < 3) {
+			Debug.LogError ("Minigame3: LManager.catMind needs at least 3 entries for 3 different options, but has " + catMindCount + ".");
+			return false;
+		}
+		// Options are indexes 0..28, or fewer if catMind is shorter, so every label exists.
+		int optionCount = Mathf.Min (29, catMindCount);
+		rightAnswer = Random.Range (1, 4);
+		answerOption [0] = Random.Range (0, optionCount);
+		answerOption [1] = Random.Range (0, optionCount);
+		answerOption [2] = Random.Range (0, optionCount);
+		while (answerOption[1] == answerOption[0]) {
+			answerOption[1] = Random.Range (0, optionCount);
+		}
+		while (answerOption[2] == answerOption[0] || answerOption[2] == answerOption[1]) {
+			answerOption[2] = Random.Range (0, optionCount);
+		}
+		return true;
 	}
 
 	IEnumerator Cooldown(float waitTime){
